Several paths in the in-game top banner fail quietly, which makes stage and scene set-up mistakes hard to trace. If a stage uses a mode the banner has no panel for, the target panels keep their previous state with no hint why. A gather type without a sprite leaves an empty slot without a trace. Asking for the banner before it exists ends in a bare null reference, and a second banner silently takes over from the first. Each of these cases should leave a clear console message naming the value involved, without repeating on every score update. Nothing else about the banner's behaviour should change.

The banner is a singleton that registers itself in Start by assigning `_instance = this`, and `GetInstance` simply returns that field. Every caller chains straight into a method or field on the result, for example `GameTopBannerView.GetInstance().UpdateStars(_number)` from the number label or `.gatherStarPrefab` from the booster bullet. If no banner has started yet, or the registered one has been destroyed, the caller gets a NullReferenceException at its own line. Nothing says that the banner was the missing piece. The doc comment also admits that several instances mean the last one started wins, and that takeover happens silently.

For `GetInstance` I want an error logged whenever it is about to return null. The check uses Unity's overloaded equality, so a destroyed banner counts as missing too, and the message says so instead of claiming Start never ran. The return value does not change. Callers that would crash still crash with the same exception, but the console now shows the cause first. In Start I log a warning before the registration when `_instance` is already set to a different, still-living banner, and I name both game objects. A banner left over from an unloaded scene compares equal to null under Unity's rules, so a normal scene reload gives no warning. Re-running Start on the same object does not warn either, because of the `!= this` test.

In ShowWindow the mode switch has no default. Its comment already says an unlisted StageMode leaves every target object as it was. That is correct, but nothing reports it at run time, so a new mode constant added to the stage manager without a matching panel shows up only as a stale or empty banner. A default case that logs the mode value and keeps doing nothing else fits that comment exactly. ShowWindow runs once per showing, so there is no risk of flooding the log. I considered a matching default in UpdateTargetObj. It would fire on every score update for the same root cause, and the ShowWindow warning already names the mode, so I leave that switch alone.

GetGatherSprite ends with `return string.Empty` for any type above 7 that matches none of the listed checks, for example 9 or 11. Today a type of 9 returns "" and the slot's sprite goes blank with nothing logged. This method is probably called for all four slots on every target refresh, and refreshes follow each score update. A plain warning there would bury the console. The obvious cheaper guard is to remember only the last unmatched type, but two slots with different unmatched types would alternate and log on every call. So I keep a per-banner HashSet of types already reported and log only when `Add` returns true. That needs `System.Collections.Generic`, which the file does not import yet. With the change, type 9 still returns "", the first call logs "GameTopBannerView.GetGatherSprite: no sprite for gather type 9", and later calls with 9 stay silent. A later call with 11 logs once for 11. The stage target object also calls this method through the same instance, so it shares the same set.

The return values stay as they are. Types 7 and below still produce "Fruit" plus the number, and every listed special type keeps its sprite name. The set lives on the instance, so a fresh banner in a new scene reports unknown types again. That is what I want when a different stage is loaded.

I rejected a couple of other spots on purpose. ShowGatherEffect also ignores a gIndex outside 1 to 4, but its only callers pass the constants 1 to 4, so a warning there would guard nothing real. The star and score methods run on every score tick, and logging in them would be noise.

A test should pin down four things. GetGatherSprite(9) returns an empty string and logs exactly once across repeated calls. GetGatherSprite(3) still returns "Fruit3" with no log. GetInstance returns null and logs an error when no banner is registered. Starting a second banner while the first is alive logs one warning, and GetInstance then returns the second banner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -185,8 +186,20 @@
 	/// </summary>
 	private float GATHER_SCALE_MAX = 1.2f;
 
+	/// <summary>
+	/// The gather types GetGatherSprite has already warned about, so each unmatched type is
+	/// reported once per banner instead of on every target refresh.
+	/// </summary>
+	private HashSet<int> reportedGatherTypes = new HashSet<int>();
+
 	private void Start()
 	{
+		// A second living banner silently replaces the first one in GetInstance, so it is
+		// reported before the registration.
+		if (GameTopBannerView._instance != null && GameTopBannerView._instance != this)
+		{
+			Debug.LogWarning("GameTopBannerView: replacing the registered banner on \"" + GameTopBannerView._instance.name + "\" with \"" + base.name + "\"");
+		}
 		// This registers the banner for GetInstance before any other setup.
 		GameTopBannerView._instance = this;
 		// Start looks up the gather slots by child name under "gathergrid" and overwrites any
@@ -269,11 +282,15 @@
 	}
 
 	/// <summary>
-	/// This returns null until some instance has run Start. If several exist, the last one started
-	/// wins.
+	/// This returns null until some instance has run Start, and logs an error in that case because
+	/// callers use the result directly. If several exist, the last one started wins.
 	/// </summary>
 	public static GameTopBannerView GetInstance()
 	{
+		if (GameTopBannerView._instance == null)
+		{
+			Debug.LogError("GameTopBannerView.GetInstance: no banner is registered (Start has not run or the banner was destroyed)");
+		}
 		return GameTopBannerView._instance;
 	}
 
@@ -629,6 +646,9 @@
 				this._bossCubeTypeBg3.alpha = 0f;
 			}
 			break;
+		default:
+			Debug.LogWarning("GameTopBannerView.ShowWindow: no target panel for StageMode " + StageManager.GetInstance().StageMode + ", target objects keep their previous state");
+			break;
 		}
 		// This fills the labels as soon as the banner starts moving. OnWindowShowComplete
 		// refreshes them again once the tween ends.
@@ -702,6 +722,12 @@
 		if (gatherType == 21)
 		{
 			return "TrappedAllInMude";
+		}
+		// An unmatched type leaves the slot without a sprite. Each such type is reported only the
+		// first time, because the sprite is asked for again on every target refresh.
+		if (this.reportedGatherTypes.Add(gatherType))
+		{
+			Debug.LogWarning("GameTopBannerView.GetGatherSprite: no sprite for gather type " + gatherType);
 		}
 		return string.Empty;
 	}
